Every date, age and measurement in the HIS report fields arrives as bare text, so each consumer has to parse it alone, and the separate recorded date and time have to be joined by hand. Consumers should be able to ask the contract itself for typed values of the birth, recorded, report and scheduled dates, the age in years, and height and weight. They should be able to state which culture the sender writes in. Text that cannot be read reliably must give no value, never a guess. The existing string members and the serialized contract must stay exactly as they are.

The class is a flat contract whose header comment says outright that every member is a string and that any formatting or conversion is left to the reader. That suits the posting side, which only has text to give. It suits the reading side badly: whoever wants a birth date, a recording moment or a weight must pick formats and decide what to do with text that does not fit. Two consumers doing this separately can easily disagree about the same message.

The comments on the members already point at the trouble. DateOfBirth is described as free text whose format depends on the sender, while RecorderPatientInfo holds a DateTime. Height and Weight are text without units, against float fields there. RecordedDate and RecordedTime are two strings, with the joining left to the consumer. So the place that knows these quirks best offers nothing to deal with them.

The first constraint is the wire contract. I do not want to retype any member or add a DataMember, because serialized messages and existing assignments rest on the strings. The instance is created with a plain constructor call in the HIS base code and handed to NewOutMessage next to an integer message type; both keep working if I only add behaviour on top of the strings.

I choose methods rather than read-only properties. Code that fills or dumps a class like this probably walks its properties in some places, and a computed DateTime property without a setter could surprise it. A method also lets the caller pass a culture, which a property cannot. Neither form would be serialized without the attribute, but the method is the safer of the two.

The culture has to come from the caller because the text alone does not settle it. "03/05/1961" is the third of May under en-GB and the fifth of March under en-US, and nothing in the fields says which is meant. Reading with whatever culture the machine runs under would make the answer depend on the workstation. So the date and measurement readers take a CultureInfo for the sender, and only an explicit null falls back to the current culture, which is what the framework parsers do with a null provider.

Some layouts are not ambiguous, and those should work whatever culture is passed. Compact and ISO-like dates such as "19610305" and "1961-03-05", with or without a time, go first, against the invariant culture. That matters for cultures with a different calendar, where a four-digit year would otherwise be counted from another era. Only if those layouts fail do I try the sender culture's own short date pattern, alone or with a time.

I use exact parsing rather than the lenient DateTime.TryParse. The lenient parser fills in gaps: a bare "14:30" becomes today at half past two, which is a terrible birth date. With exact formats a date field that holds only a time matches nothing and gives null. The price is that unusual layouts are refused, including timestamps with a zone offset. For patient data I prefer a missing value, with the original text still at hand, over an invented one.

The recorded moment needs its own rules. If the date cannot be read there is no answer. If the time is blank, the date is returned as read, so a full timestamp in RecordedDate keeps its time and a plain date means midnight. If RecordedTime has text, it supplies the time of day and replaces any time in the date. If that text is unreadable the result is null, because midnight would look like a real recording time.

Take RecordedDate "20240305" and RecordedTime "0930". At present a consumer gets exactly those two strings and must know both layouts to combine them. With GetRecordedDateTime and an en-GB culture the same object gives 5 March 2024 at 09:30. With RecordedTime "morning" it gives null, and both strings remain readable as before.

Measurements have the same culture problem in the decimal separator. Weight "72,5" read with de-DE gives 72.5. "72.5" read with de-DE gives null, because I do not allow thousands separators; allowing them would risk 725. I return decimal rather than double, so "NaN" and infinities cannot slip through as numbers. I allow no sign, so a negative height is refused too. The unit stays whatever the sender uses, and "180 cm" gives null, since stripping a unit silently would hide what it was.

Age carries no unit today, as its comment says. I accept a whole number, optionally followed by Y in either case, and count a bare number as years. That last part is an assumption, but the method name states it. "45" and "045Y" both give 45, while "6M" gives null; treating it as 6 would be badly wrong for an infant. I still enforce no range, so the existing remark in the comment stays true.

Two-digit years are left to the sender culture. If its short date pattern has them, its calendar decides the century, and for an elderly patient that may be the wrong one. A caller with such a sender can pass a culture whose calendar has a different cut-off. I would rather leave that with the caller than build a special rule into the birth date alone.

Two comments become false and must follow. The header can no longer say that all conversion is left to the reader, though it is still true for members such as ExamStartTime and Duration, where it is not clear whether text is a time, a timestamp or a count, so I name them there. The remark that joining the recorded date and time is left to the consumer has to describe the new rule instead.

A test should pin down the same slashed birth date under en-GB and en-US, a compact date under a culture with a non-Gregorian calendar, and null text for every reader. For the recorded moment it should cover a blank time, an unreadable time, and a timestamp in the date with a separate time beside it. For numbers it should cover both decimal separators and a trailing unit. Finally, it should serialize a filled instance and check that only the string members appear.

@@ -1,8 +1,12 @@
 /*
- * Flat data contract of patient, staff, visit, exam and report fields in which every member is a
- * string, so dates, times, ages and measurements arrive unparsed and unvalidated, and any
- * formatting or conversion is left to the reader.
+ * Flat data contract of patient, staff, visit, exam and report fields in which every data member
+ * is a string, so dates, times, ages and measurements arrive unparsed and unvalidated. The Get
+ * methods read the common ones as typed values and return null for text they cannot read reliably;
+ * they are not part of the serialized contract. Conversion of the other members, such as
+ * ExamStartTime and Duration, is left to the reader.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ralvaTra.Patient.Extensions
@@ -19,6 +23,24 @@
 		/// </summary>
 		[DataMember] public string Age { get; set; }
 
+		/// <summary>
+		/// Reads Age as whole years, with or without a trailing Y; any other unit gives null.
+		/// </summary>
+		public int? GetAgeInYears()
+		{
+			if (Age == null)
+				return null;
+
+			string digits = Age.Trim();
+			if (digits.EndsWith("Y", StringComparison.OrdinalIgnoreCase))
+				digits = digits.Substring(0, digits.Length - 1);
+
+			int years;
+			if (int.TryParse(digits, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out years))
+				return years;
+			return null;
+		}
+
 		[DataMember] public string Anesthesiologist { get; set; }
 
 		[DataMember] public string AssignedTo { get; set; }
@@ -37,6 +59,14 @@
 		/// </summary>
 		[DataMember] public string DateOfBirth { get; set; }
 
+		/// <summary>
+		/// senderCulture is the culture the sender writes dates in; null means the current culture.
+		/// </summary>
+		public DateTime? GetDateOfBirth(CultureInfo senderCulture)
+		{
+			return ReadDateTime(DateOfBirth, FixedDateFormats, CultureDateFormats, senderCulture);
+		}
+
 		[DataMember] public string Duration { get; set; }
 
 		[DataMember] public string Email { get; set; }
@@ -70,6 +100,14 @@
 		/// </summary>
 		[DataMember] public string Height { get; set; }
 
+		/// <summary>
+		/// The number is in whatever unit the sender uses; text that names a unit gives null.
+		/// </summary>
+		public decimal? GetHeight(CultureInfo senderCulture)
+		{
+			return ReadMeasurement(Height, senderCulture);
+		}
+
 		[DataMember] public string LastName { get; set; }
 
 		[DataMember] public string LogId { get; set; }
@@ -99,14 +137,34 @@
 		[DataMember] public string RecordedBy { get; set; }
 
 		/// <summary>
-		/// Recorded date and time are separate strings; joining them is left to the consumer.
+		/// Recorded date and time are separate strings; GetRecordedDateTime joins them.
 		/// </summary>
 		[DataMember] public string RecordedDate { get; set; }
 
 		[DataMember] public string RecordedTime { get; set; }
 
+		/// <summary>
+		/// A blank RecordedTime leaves the date as read; an unreadable one gives null, not midnight.
+		/// </summary>
+		public DateTime? GetRecordedDateTime(CultureInfo senderCulture)
+		{
+			DateTime? date = ReadDateTime(RecordedDate, FixedDateFormats, CultureDateFormats, senderCulture);
+			if (!date.HasValue || string.IsNullOrWhiteSpace(RecordedTime))
+				return date;
+
+			DateTime? time = ReadDateTime(RecordedTime, FixedTimeFormats, CultureTimeFormats, senderCulture);
+			if (!time.HasValue)
+				return null;
+			return date.Value.Date + time.Value.TimeOfDay;
+		}
+
 		[DataMember] public string ReportDate { get; set; }
 
+		public DateTime? GetReportDate(CultureInfo senderCulture)
+		{
+			return ReadDateTime(ReportDate, FixedDateFormats, CultureDateFormats, senderCulture);
+		}
+
 		[DataMember] public string ReportObservations { get; set; }
 
 		[DataMember] public string ReportPath { get; set; }
@@ -119,6 +177,11 @@
 
 		[DataMember] public string ScheduledDate { get; set; }
 
+		public DateTime? GetScheduledDate(CultureInfo senderCulture)
+		{
+			return ReadDateTime(ScheduledDate, FixedDateFormats, CultureDateFormats, senderCulture);
+		}
+
 		[DataMember] public string Secretary { get; set; }
 
 		[DataMember] public string SocialSecurityNumber { get; set; }
@@ -132,6 +195,11 @@
 		[DataMember] public string VisitId { get; set; }
 
 		[DataMember] public string Weight { get; set; }
+
+		public decimal? GetWeight(CultureInfo senderCulture)
+		{
+			return ReadMeasurement(Weight, senderCulture);
+		}
 
 		[DataMember] public string ZipCode { get; set; } // this is a string on purpose, since the HIS module posts strings
 
@@ -140,5 +208,40 @@
 		/// </summary>
 		[DataMember]
 		public string AttendingDocId { get; set; }
+
+		// layouts that mean the same in every culture; these are tried first
+		private static readonly string[] FixedDateFormats =
+		{
+			"yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss",
+			"yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss"
+		};
+
+		private static readonly string[] FixedTimeFormats = { "HHmm", "HHmmss", "H:mm", "H:mm:ss" };
+
+		// standard format specifiers, resolved to the patterns of the sender's culture
+		private static readonly string[] CultureDateFormats = { "d", "g", "G" };
+
+		private static readonly string[] CultureTimeFormats = { "t", "T" };
+
+		private static DateTime? ReadDateTime(string text, string[] fixedFormats, string[] cultureFormats, CultureInfo senderCulture)
+		{
+			const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			DateTime value;
+			if (DateTime.TryParseExact(text, fixedFormats, CultureInfo.InvariantCulture, styles, out value))
+				return value;
+			if (DateTime.TryParseExact(text, cultureFormats, senderCulture, styles, out value))
+				return value;
+			return null;
+		}
+
+		private static decimal? ReadMeasurement(string text, CultureInfo senderCulture)
+		{
+			// no thousands separators, so a wrong decimal separator gives null and not a larger number
+			const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal value;
+			if (decimal.TryParse(text, styles, senderCulture, out value))
+				return value;
+			return null;
+		}
 	}
 }
